The value setter that keeps a button's short press and long press in step repeats the same compare-then-write block for each of the four linked actions, and the fallback case then spells out all four again in one long condition. The pairing rule, which is all a reader needs, gets buried, and a slip in one copy would be easy to miss. Please simplify it so that each rule is stated once and the decision about whether to write is made in one spot. The resulting values, and when a field is written, must stay as they are.

The setter looks at the partner's value and decides what the current field should hold. Emergency on and off are swapped, the two channel steps are copied, and for any other partner value a leftover linked action in this field is cleared to UNASSIGNED. That is a small rule, but the present lines make it look large, because every case carries its own guard, its own braces and its own assignment to thisNode.Value.

The repetition has a concrete cost. In each of the four linked cases the target constant appears twice, once in the comparison and once in the assignment. If somebody changes one and forgets the other, the code still compiles, and the field is either written when it need not be or left alone when it should move. The two channel cases are also the same code with a different constant, although the intent is simply to take over what the partner has.

What I want is to separate two questions that are now mixed: which value this field should have, and whether it has to be written. The switch can answer the first alone by filling a local, targetValue, and one comparison after the switch can answer the second. I start the local at thisNode.Value, so a path that wants no change says nothing at all, and the comparison at the end then finds both sides equal.

The obvious alternative is a lookup table from partner value to required value, since the class already has a dictionary for field pairs. I decide against it. The default branch needs logic of its own anyway, so a table would replace only part of the switch and would leave the rule split between an initializer and the method. The case comments explaining why on and off swap while channels copy also sit most naturally beside the cases. Another option is a small write-if-different helper called from every case, but that keeps five write sites instead of one.

For the channel actions I let CHANNELUP and CHANNELDOWN share one body that assigns pairNode.Value. This says directly that the value is copied. It relies on the partner's Value giving the same answer when read again just after the switch has examined it, which is probably true of a plain field property, and nothing in this method writes to the partner in between.

The default branch keeps its meaning. Its four-way condition moves into a private method, HoldsLinkedValue, which takes the field and answers whether it holds one of the four linked actions. The name says what the condition is for, and the branch then reads as a single sentence: if this field still holds a linked value, target UNASSIGNED. The method takes the IListField rather than a bare value, so it works on the same kind of object the setter already handles.

Two examples show that the outcome does not move. With the partner on EMERGENCYON and this field on CHANNELUP, the present lines find that CHANNELUP differs from EMERGENCYOFF and write EMERGENCYOFF. Under the new lines targetValue becomes EMERGENCYOFF, the final comparison sees the difference and writes the same value. If this field is already on EMERGENCYOFF, the present guard skips the write, and the new comparison skips it too.

The second example is the clearing path. With the partner on UNASSIGNED and this field on CHANNELDOWN, the present condition matches and the field is set to UNASSIGNED. The new lines reach the default branch, HoldsLinkedValue returns true, the target is UNASSIGNED, and the write follows. If this field holds some unrelated action instead, the present lines leave it alone; in the new version the target remains the current value and nothing is written. The default branch has no comparison against UNASSIGNED today, but since UNASSIGNED is not one of the four linked values, the added comparison can never suppress that write.

Skipping needless writes matters beyond tidiness, because assigning Value probably sets off further evaluation of the paired field, though that still has to be checked in the framework. So I keep the guard rather than assigning unconditionally at the end. The remark about leaving an in-step field untouched moves from the first case to the shared write, where it now applies to every path, and the comment above the switch has to mention that the current value also serves to decide whether a write is needed.

A test should pin down the pairing as a table: each of the four linked partner values against a field that differs and one that already agrees, checking both the final value and whether the setter of Value was called. It should add an unlinked partner value against each of the four linked values, against UNASSIGNED and against an unrelated action. Those cases describe the present behaviour as well as the new one, so they can be written first and should hold on both sides of the change.

@@ -93,41 +93,26 @@
             // EmergencyOnOrOff_Lov values.
             IListField thisNode = self as IListField;
             // The partner's value decides this field's new value. This field's current value only
-            // matters in the default branch.
+            // matters in the default branch and for deciding whether a write is needed at all.
+            var targetValue = thisNode.Value;
             switch (pairNode.Value)
             {
                 // Emergency on and off are complementary: with the partner on EMERGENCYON, this
                 // field becomes EMERGENCYOFF. So a short press set to EMERGENCYON ends up paired
-                // with a long press of EMERGENCYOFF. Writing only when the value differs leaves a
-                // field that is already in step untouched.
+                // with a long press of EMERGENCYOFF.
                 case EmergencyOnOrOff_Lov.EMERGENCYON:
-                    if (thisNode.Value != EmergencyOnOrOff_Lov.EMERGENCYOFF)
-                    {
-                        thisNode.Value = EmergencyOnOrOff_Lov.EMERGENCYOFF;
-                    }
+                    targetValue = EmergencyOnOrOff_Lov.EMERGENCYOFF;
                     break;
                 // This mirrors the case above: a partner on EMERGENCYOFF makes this field
                 // EMERGENCYON.
                 case EmergencyOnOrOff_Lov.EMERGENCYOFF:
-                    if (thisNode.Value != EmergencyOnOrOff_Lov.EMERGENCYON)
-                    {
-                        thisNode.Value = EmergencyOnOrOff_Lov.EMERGENCYON;
-                    }
+                    targetValue = EmergencyOnOrOff_Lov.EMERGENCYON;
                     break;
                 // Channel steps are copied rather than swapped, so both presses of the button end
-                // up with CHANNELUP.
+                // up with the same channel action.
                 case EmergencyOnOrOff_Lov.CHANNELUP:
-                    if (thisNode.Value != EmergencyOnOrOff_Lov.CHANNELUP)
-                    {
-                        thisNode.Value = EmergencyOnOrOff_Lov.CHANNELUP;
-                    }
-                    break;
-                // CHANNELDOWN is copied the same way, giving both presses the same action.
                 case EmergencyOnOrOff_Lov.CHANNELDOWN:
-                    if (thisNode.Value != EmergencyOnOrOff_Lov.CHANNELDOWN)
-                    {
-                        thisNode.Value = EmergencyOnOrOff_Lov.CHANNELDOWN;
-                    }
+                    targetValue = pairNode.Value;
                     break;
                 default:
                     // Here the partner holds none of the four linked values. If this field holds
@@ -135,17 +120,39 @@
                     // EMERGENCYON to an unrelated action, this field drops its EMERGENCYOFF. Any
                     // unrelated value in this field is kept, so two independent actions can
                     // coexist on one button.
-                    if ((thisNode.Value == EmergencyOnOrOff_Lov.EMERGENCYON) ||
-                        (thisNode.Value == EmergencyOnOrOff_Lov.EMERGENCYOFF) ||
-                        (thisNode.Value == EmergencyOnOrOff_Lov.CHANNELUP) ||
-                        (thisNode.Value == EmergencyOnOrOff_Lov.CHANNELDOWN))
+                    if (HoldsLinkedValue(thisNode))
                     {
                         // UNASSIGNED is not one of the four linked values. When the partner is
                         // next evaluated, it also falls into the default branch, and its own
                         // unrelated value stays as it is.
-                        thisNode.Value = EmergencyOnOrOff_Lov.UNASSIGNED;
+                        targetValue = EmergencyOnOrOff_Lov.UNASSIGNED;
                     }
                     break;
+            }
+
+            // Writing only when the value differs leaves a field that is already in step untouched.
+            if (thisNode.Value != targetValue)
+            {
+                thisNode.Value = targetValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field holds one of the four values that link a short press to its long
+        /// press. UNASSIGNED and unrelated actions are not linked.
+        /// </summary>
+        /// <param name="field">Short Press or Long Press field to check</param>
+        private static bool HoldsLinkedValue(IListField field)
+        {
+            switch (field.Value)
+            {
+                case EmergencyOnOrOff_Lov.EMERGENCYON:
+                case EmergencyOnOrOff_Lov.EMERGENCYOFF:
+                case EmergencyOnOrOff_Lov.CHANNELUP:
+                case EmergencyOnOrOff_Lov.CHANNELDOWN:
+                    return true;
+                default:
+                    return false;
             }
         }
 
